The group toggles SetLayerBitsA, SetLayerBitsB and SetLayerBitsC in MultiLayerUI are not symmetric. Switching one on sets one group of bits in the UI pickable layer mask. Switching it off clears a different group. So toggling a group on and back off does not return the mask to where it was. Switching a group off can also remove layers that only another toggle, such as SetLayer10, turned on. Turning a group off should clear exactly the layers that turning it on added, and leave every other layer as it is. Turning groups on should behave as it does now.

Every layer handler in this class follows the same pattern. It reads the mask with EasyTouch.GetLayerPickableByUI and ORs in some bits when the value is true. When the value is false it inverts the mask, ORs in bits, and inverts again. Last, it writes the mask back with SetLayerPickableByUI. The double inversion is just mask & ~bits written the long way round. For the single-layer handlers (SetLayer10, SetLayer9 and Layer1) the bit ORed in and the bit cleared are the same shift, so on and off are true inverses.

The three group handlers break that rule. SetLayerBitsA ORs in -1220 when switched on and clears the bits of -471 when switched off. SetLayerBitsB uses -877 and -966. SetLayerBitsC uses 415 and -954. In each pair the two constants differ, so the off branch removes a group of layers that has nothing to do with the group the on branch added. The comment above SetLayerBitsA even describes the two branches with two different constants. The class's own header says each method works so that the other layers keep their state. These three methods do not meet that promise.

Take SetLayerBitsC on an empty mask. Switching it on gives 0 | 415 = 415, which is layers 0, 1, 2, 3, 4, 7 and 8. The off branch clears the bits of -954, which means it keeps only mask & 953, layers 0, 3, 4, 5, 7, 8 and 9. So switching it off gives 415 & 953 = 409. Layers 0, 3, 4, 7 and 8 stay pickable even though the toggle now reads off. The reverse is worse. If SetLayer10 has switched on layer 10, the mask is 1024. Switching SetLayerBitsC off then gives 1024 & 953 = 0, which wipes a layer that group C never added.

SetLayerBitsA has the same problem with negative constants. -1220 is ~1219, so switching it on sets every bit except 0, 1, 6, 7 and 10. Switching off keeps only mask & 470. From an empty mask, on then off leaves -1220 & 470 = 276, layers 2, 4 and 8, instead of 0.

I need to decide which constant in each pair is the real group. The task says turning groups on should behave as before, and the comment above SetLayerBitsA describes the true branch as the one that ORs in the constant's set bits. So I keep the on constants -1220, -877 and 415 as the definition of each group, and make the off branch clear exactly those bits. Taking the off constants as the truth instead would change what switching on does. Switching on is the path other code uses today: the demo test calls SetLayer10, Layer1 and SetLayer9 with true. I would rather leave that path untouched.

One way to fix this is to edit the three negative literals in the else branches. But the bug comes from each handler repeating the read, branch, double-inversion and write sequence with two separate literals that can drift apart. I will add one private helper that takes a bit set and the bool. The helper ORs the bits in on true, clears them with mask & ~layers on false, and writes the mask back. Each handler then names its bits only once, so set and clear can no longer disagree. I route SetLayer10, SetLayer9 and Layer1 through the same helper. For them the result is the same bits as today, the code follows one pattern, and a later single-layer toggle cannot repeat the group mistake.

I write the clear as mask & ~layers instead of keeping the two NOT steps. It is the same operation by De Morgan, and the existing comment in SetLayer10 already explains it that way. That comment's example moves to the helper: mask 1536, layers 9 and 10, with layer 10 switched off becomes 1536 & ~1024 = 512. The note in SetLayer10 that layer 10 is bit 1 << 10, 1024, stays next to the call that passes it. The comment above SetLayerBitsA has to change, because it says the false branch uses a different constant. After the fix it clears exactly the bits it set.

The public names stay the same: SetAutoSelect and its variants, SetLayer10, SetLayer9, Layer1, and the three group methods. Each still takes a single bool, so event bindings made in the editor and the demo test's calls still resolve. The helper is private, so nothing outside the class can depend on it. The auto-select methods are not touched.

Under the new code, SetLayerBitsC goes from 0 to 415 on, then 415 & ~415 = 0 off. With layer 10 already set, switching C off gives 1024 & ~415 = 1024, because layer 10 is not in 415. SetLayerBitsA goes from 0 to -1220 on, then -1220 & 1219 = 0 off. A mask that held only layer 10 keeps it, because bit 10 is clear in -1220. For SetLayerBitsB I reason the same way with -877 = ~876: switching off now keeps only mask & 876.

There are some edge cases. A group constant can include the sign bit, as -1220 and -877 do, and that is fine: ~layers still has bit 31 clear, so switching the group off clears layer 31 along with the rest. Two groups that share bits still interfere with each other. Switching A off clears layer 8 even if C also wants it, because 415 includes bit 8 and -1220 has bit 8 set as well. That comes from the masks being a plain bit field with no reference counting, and it is the same behaviour the single-layer toggles already have. This change does not try to change that. Switching an already-off group off again leaves the mask alone, which it did not always do before.

A test should pin down symmetry for each group. From a mask of 0, switch on and back off and expect 0. It should also check independence: set layer 10 with SetLayer10, switch each group off, and expect bit 10 to survive for A and C. For B, bit 10 is in -877, so it should be cleared. The test should also confirm that switching each group on still yields the old value, for example 415 from an empty mask for C, and that the existing chain of SetLayer10, Layer1 and SetLayer9 with true still yields layers 8, 9 and 10.

What the tests will really check is that every toggle in the class is now its own inverse. That is what a checkbox in a UI means to the user, and before this fix only the three single-layer handlers gave it.

@@ -23,46 +23,37 @@
 	#endregion
 
 	#region Change  layer
-	#region Add or remove layer 10
-	public void SetLayer10(bool value){
+	#region Layer mask helper
+	// Turns every layer whose bit is set in layers on or off in the UI pickable mask and
+	// leaves all other layers as they are. Switching a group off clears exactly the bits
+	// that switching it on set. For example, mask 1536 (layers 9 and 10) with layer 10
+	// switched off becomes 1536 & ~1024 = 512.
+	private void SetLayersPickable(int layers, bool value){
 		int mask;
 		mask = EasyTouch.GetLayerPickableByUI();
 		if (value){
-			// Layer 10 is bit 1 << 10, which is 1024.
-			mask = mask | (1 <<10);
+			mask = mask | layers;
 		}else{
-			// By De Morgan the two NOT steps equal mask & ~(1 << 10). For example, mask 1536
-			// (layers 9 and 10) becomes 512.
-			mask = (~mask);
-			mask = ~(mask | (1 <<10));
-		}	
+			mask = mask & ~layers;
+		}
 		EasyTouch.SetLayerPickableByUI (mask);
+	}
+	#endregion
+
+	#region Add or remove layer 10
+	public void SetLayer10(bool value){
+		// Layer 10 is bit 1 << 10, which is 1024.
+		SetLayersPickable(1 <<10, value);
 	}
 	#endregion
 
 	#region Add / remove other layer
 	public void SetLayer9(bool value){
-		int mask;
-		mask = EasyTouch.GetLayerPickableByUI();
-		if (value){
-			mask = mask | (1 <<9);
-		}else{
-			mask = (~mask);
-			mask = ~(mask | (1 <<9));
-		}	
-		EasyTouch.SetLayerPickableByUI (mask);
+		SetLayersPickable(1 <<9, value);
 	}
 
 	public void Layer1(bool value){
-		int mask;
-		mask = EasyTouch.GetLayerPickableByUI();
-		if (value){
-			mask = mask | (1 <<8);
-		}else{
-			mask = (~mask);
-			mask = ~(mask | (1 <<8));
-		}
-		EasyTouch.SetLayerPickableByUI (mask);
+		SetLayersPickable(1 <<8, value);
 	}
 
 	public void SetAutoSelectTertiary(bool value)
@@ -78,46 +69,21 @@
 
 	#region Layer bits A
 	public void SetLayerBitsA(bool value){
-		int mask;
-		mask = EasyTouch.GetLayerPickableByUI();
-		if (value){
-			// This works as in SetLayer10 but with whole constants. true ORs in every set bit of
-			// this constant, and false keeps only the mask bits that are clear in the constant
-			// below.
-			mask = mask | -1220;
-		}else{
-			mask = (~mask);
-			mask = ~(mask | -471);
-		}	
-		EasyTouch.SetLayerPickableByUI (mask);
+		// This works as in SetLayer10 but with a whole constant. true ORs in every set bit of
+		// this constant, and false clears exactly those bits again.
+		SetLayersPickable(-1220, value);
 	}
 	#endregion
 
 	#region Layer bits B
 	public void SetLayerBitsB(bool value){
-		int mask;
-		mask = EasyTouch.GetLayerPickableByUI();
-		if (value){
-			mask = mask | -877;
-		}else{
-			mask = (~mask);
-			mask = ~(mask | -966);
-		}	
-		EasyTouch.SetLayerPickableByUI (mask);
+		SetLayersPickable(-877, value);
 	}
 	#endregion
 
 	#region Layer bits C
 	public void SetLayerBitsC(bool value){
-		int mask;
-		mask = EasyTouch.GetLayerPickableByUI();
-		if (value){
-			mask = mask | 415;
-		}else{
-			mask = (~mask);
-			mask = ~(mask | -954);
-		}	
-		EasyTouch.SetLayerPickableByUI (mask);
+		SetLayersPickable(415, value);
 	}
 	#endregion
 	#endregion
